When an inspector reference on the round's canvas is missing, the game fails with bare null-reference errors that do not say which field is at fault. A missing score text throws every frame. A missing end panel, or a missing time-life text in the main scene, aborts the end-of-round sequence halfway. The best score is then not saved, time does not freeze, and the countdown stops. Each missing or mis-set reference should be reported once, by field name. The rest of the HUD and the game-over sequence should still run.

Every UI update in this class dereferences an inspector field directly. Examples are `txtTime.GetComponent<Text> ().text`, `txtScore.GetComponent<Text> ().text`, `Star.GetComponent<AudioSource> ().Play ()` and `pnlGameOver.SetActive (true)`. If any of these fields is unassigned, or the object lacks the expected component, Unity throws a NullReferenceException or an unassigned-reference exception. The message names neither the field nor the cause. Someone wiring the scene has to read the stack trace and guess.

The failures are worse than noisy. In `Update`, the time and score texts are written before the `if (GameOver)` block. A bad `txtScore` therefore throws on every frame, and the end-of-round panel texts and the `LevelNext` toggle never run. In `eveGameOver`, `GameOver = true` is set first. Then come the audio stop, the panel, the time-life text, the panel texts, the `PlayerPrefs` save and finally `Time.timeScale = 0`. An exception at any step leaves `GameOver` true, which blocks input in the player. But time keeps running and nothing is saved. `eveGameOver` is also called from inside `timeUpdate` before the coroutine restarts itself. An exception there kills the restart chain, so the clock stops too.

One line is plainly wrong. `else if(txtTimeLife.gameObject != null)` looks like an attempt to tolerate a missing time-life text in the countdown scene. But it reads `.gameObject` on the possibly-null field, so it throws in exactly the case it means to guard. That intent is worth keeping. In the main scene a missing `txtTimeLife` should be skipped silently. In the security scene, where the text is shown, a missing one should be reported.

I want one place that reports a problem, so every message has the same shape: "CanvasControl: " followed by the field name and what is wrong. I also want each field reported only once, because `Update` runs every frame and a per-frame error would bury everything else in the console. A `HashSet<string>` of reported field names handles that. `System.Collections.Generic` is already imported, and `HashSet.Add` returning false is the once-only check. On top of this sit two small helpers. `SetText` writes a `Text` if the object is assigned and has one, and otherwise reports which condition failed. `StarAudio` returns the `AudioSource` on `Star` or reports why there is none. Awake's `Play` and `eveGameOver`'s `Stop` both go through it.

I considered throwing a clearer exception in Awake instead of logging. Throwing keeps the same bad outcome: a half-run game-over that never saves or freezes. Logging and carrying on is the better fit. Everything the round needs at its end, which is saving `ScoreHight`, calling `PlayerPrefs.Save` and setting `timeScale` to 0, depends on no UI reference at all. I also avoid logging overloads that take a context object, and I avoid the object's name. `Debug.LogError` with a single string is the plainest call and matches the single-argument `Debug.Log` already used here.

The player needs separate handling, because `player.Score` feeds both the HUD and the best score. In `Update`, the clock text is still written. If `player` is null, the field is reported and the frame returns early, since nothing below it can work. In `eveGameOver`, the score is read into a local that stays 0 when `player` is missing, after a report. A score of 0 falls below the `>= 20` threshold, so `LevelNext` is hidden. It also never beats `ScoreHight`, so the stored best is written back unchanged. The panel texts and the `LevelNext` test in `eveGameOver` use that local. The save and freeze lines stay exactly where they are.

Here are two concrete cases. First, the countdown scene with `pnlGameOver` unassigned. When `TimeLeft` reaches 0, `eveGameOver` today sets `GameOver` true, stops the music and then throws at `pnlGameOver.SetActive`. The best score is not saved, `timeScale` stays 1 and the coroutine chain ends. With the change, the console shows "CanvasControl: pnlGameOver is not assigned; the end screen cannot be shown." once. The time-life text is hidden, the panel texts are set, `ScoreHight` is saved and time freezes. Second, `txtScore` points at an object with no `Text`. Today every frame throws and Update never refreshes the end panel texts. With the change there is one message saying `txtScore` has no Text component, the clock and everything else keep updating, and the score text is simply skipped.

Behaviour with correct wiring does not change. Every text is written with the same strings as before. The music plays and stops as before. `LevelNext` is shown at 20 or more and hidden below, and `PlayerPrefs` gets the same key and value. The example program builds the component with an object initializer and wires buttons to the public handlers. The button handlers and all public fields keep their names, so that construction still compiles. The new `HashSet` field has an initializer, so it exists even when the component is created outside the usual instantiation path.

The existing `timeScale` comment in `eveGameOver` is still true. I add a short comment before the guarded steps. It says that missing references are logged and skipped so the save and freeze still happen, and the next reader will know why the guards are there.

A test should cover the following. Call `eveGameOver` with `pnlGameOver` null and check that `Time.timeScale` is 0 afterwards and that `ScoreHight` was saved. Run `Update` several times with a `txtScore` that lacks `Text` and check that exactly one error is logged. Check that a null `txtTimeLife` in a scene without the SceneSecurity tag produces no error, while the same null in a scene with it produces one.

@@ -38,7 +38,10 @@
 		// This is reset because eveGameOver leaves the global timeScale at 0, and a reloaded scene
 		// would otherwise stay frozen.
 		Time.timeScale = 1;
-		Star.GetComponent<AudioSource> ().Play ();
+		AudioSource starAudio = StarAudio ();
+		if (starAudio != null) {
+			starAudio.Play ();
+		}
 		GameOver = false;
 		// This is 0 when no best score has been saved yet.
 		ScoreHight = PlayerPrefs.GetInt ("ScoreHight");
@@ -47,8 +50,12 @@
 	
 	// Update is called once per frame
 	void Update () {
-		txtTime.GetComponent<Text> ().text = "Time\n" + TimeLeft;
-		txtScore.GetComponent<Text> ().text = "Score\n" + player.Score;
+		SetText (txtTime, "txtTime", "Time\n" + TimeLeft);
+		if (player == null) {
+			ReportMissing ("player", "is not assigned; score and end screen cannot update.");
+			return;
+		}
+		SetText (txtScore, "txtScore", "Score\n" + player.Score);
 		if (GameOver) {
 			// Only a higher score overwrites the stored best, and later frames then skip the
 			// write.
@@ -56,8 +63,8 @@
 				ScoreHight = player.Score;
 				PlayerPrefs.SetInt ("ScoreHight", ScoreHight);
 			}
-			txtPnlScore.GetComponent<Text> ().text = "Score\n" + player.Score;
-			txtPnlScoreHight.GetComponent<Text> ().text = "Score Hight\n" + ScoreHight;
+			SetText (txtPnlScore, "txtPnlScore", "Score\n" + player.Score);
+			SetText (txtPnlScoreHight, "txtPnlScoreHight", "Score Hight\n" + ScoreHight);
 			// Twenty points or more shows LevelNext; below that it stays hidden.
 			if (player.Score >= 20) {
 				if (LevelNext != null) {
@@ -72,15 +79,32 @@
 	}
 	public void eveGameOver(){
 		GameOver = true;
-		Star.GetComponent<AudioSource> ().Stop ();
-		pnlGameOver.SetActive (true);
+		// A missing reference is logged and skipped, so the best score is still saved and time
+		// still freezes below.
+		AudioSource starAudio = StarAudio ();
+		if (starAudio != null) {
+			starAudio.Stop ();
+		}
+		if (pnlGameOver != null) {
+			pnlGameOver.SetActive (true);
+		} else {
+			ReportMissing ("pnlGameOver", "is not assigned; the end screen cannot be shown.");
+		}
 		if (SceneSe != null) {
-			txtTimeLife.SetActive (true);
-			txtTimeLife.GetComponent<Text> ().text = "Time Life\n" + TimeLeft;
-		} else if(txtTimeLife.gameObject != null){
+			if (txtTimeLife != null) {
+				txtTimeLife.SetActive (true);
+			}
+			SetText (txtTimeLife, "txtTimeLife", "Time Life\n" + TimeLeft);
+		} else if(txtTimeLife != null){
 			txtTimeLife.SetActive (false);
 		}
-		if (player.Score >= 20) {
+		int score = 0;
+		if (player != null) {
+			score = player.Score;
+		} else {
+			ReportMissing ("player", "is not assigned; score and end screen cannot update.");
+		}
+		if (score >= 20) {
 			if (LevelNext != null) {
 				LevelNext.SetActive (true);
 			}
@@ -89,8 +113,8 @@
 				LevelNext.SetActive (false);
 			}
 		}
-		txtPnlScore.GetComponent<Text> ().text = "Score\n" + player.Score;
-		txtPnlScoreHight.GetComponent<Text> ().text = "Score Hight\n" + ScoreHight;
+		SetText (txtPnlScore, "txtPnlScore", "Score\n" + score);
+		SetText (txtPnlScoreHight, "txtPnlScoreHight", "Score Hight\n" + ScoreHight);
 		PlayerPrefs.SetInt ("ScoreHight", ScoreHight);
 		PlayerPrefs.Save ();
 		// A timeScale of zero stops physics and the scaled WaitForSeconds in timeUpdate, so the
@@ -112,6 +136,40 @@
 	public void btnLevetNext(){
 		SceneManager.LoadScene ("Security");
 	}
+	// Fields already reported, so a missing reference is logged once rather than every frame.
+	private HashSet<string> reportedMissing = new HashSet<string> ();
+
+	void ReportMissing (string fieldName, string detail){
+		if (reportedMissing.Add (fieldName)) {
+			Debug.LogError ("CanvasControl: " + fieldName + " " + detail);
+		}
+	}
+
+	void SetText (GameObject target, string fieldName, string value){
+		if (target == null) {
+			ReportMissing (fieldName, "is not assigned.");
+			return;
+		}
+		Text text = target.GetComponent<Text> ();
+		if (text == null) {
+			ReportMissing (fieldName, "has no Text component.");
+			return;
+		}
+		text.text = value;
+	}
+
+	AudioSource StarAudio (){
+		if (Star == null) {
+			ReportMissing ("Star", "is not assigned; the round music cannot play.");
+			return null;
+		}
+		AudioSource audio = Star.GetComponent<AudioSource> ();
+		if (audio == null) {
+			ReportMissing ("Star", "has no AudioSource component.");
+		}
+		return audio;
+	}
+
 	IEnumerator timeUpdate (){
 		yield return new WaitForSeconds (1);
 		if (GameObject.FindGameObjectWithTag ("SceneSecurity") != null) {
